FillCollection hands back every matching CHECKCOMMODITYDETAIL record, in whatever order the query produced. A caller who wants the records sorted by a column, or only the first few of them, must accept the whole list and rearrange or trim it afterwards. Let callers state a sort order and, if they wish, a maximum number of records when they fill the collection. An empty sort should keep the query's order, a limit of zero should give an empty list, and a negative limit should be rejected before any query runs. Existing calls must behave exactly as they do now.

FillCollection takes a WHERE text and an optional dictionary of named parameters, passes both to the inherited FillDataTable, and wraps every row of the resulting table. The loop walks dtData.Rows from start to end, so the list has as many entries as the table has rows, in table order. Neither parameter is meant for ordering or for a limit.

The need follows from that loop. Someone who wants the two largest records has to let the method build a wrapper for every row, then sort the list and cut it. The table is already in hand at the point where wrapping starts, and a DataTable can sort itself by column name, so this is the natural place to offer both choices.

One alternative is to add ORDER BY text to whereSQLString. I don't want to build on that, because it depends on how the inherited FillDataTable assembles its statement, which would still have to be checked, and a row limit is written differently from one database to another. Sorting and limiting the returned table leaves the arguments to FillDataTable as they are. The price is that the whole result is still fetched, so a limit saves wrapper construction but not database work. The documentation comment should say so plainly.

For the shape of the call, I prefer a second overload to extra optional parameters on the present method. Changing the existing signature would break assemblies already compiled against it. With an overload whose sort argument is required, a call with one or two arguments still binds to the old method, which simply forwards with a null sort and no limit. That keeps a single loop in the class instead of two copies that could drift apart.

The unsorted path needs some care. It is tempting to call dtData.Select for both cases, but Select without a sort follows the primary key when the table has one, which may differ from the order of dtData.Rows. So the rows start out as dtData.Rows and are replaced by the result of Select only when the sort expression holds something other than white space. Both sources fit in a non-generic IEnumerable, and the foreach casts each item to DataRow just as it does today.

For the limit I use a nullable int, where null means all rows. Treating 0 as unlimited would be a trap: a caller who computes how many records are still wanted and arrives at 0 would suddenly receive everything. With the nullable form, 0 gives an empty list. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException, and the check comes first so that a bad argument costs no query. The old method always forwards null, so this exception cannot reach its callers.

Take a query whose table holds three rows with 5, 12 and 8 in a numeric column I will call AMOUNT. Today the list comes back as 5, 12, 8, and nothing in the call can change that. With the sort "AMOUNT DESC" and a limit of 2, the new overload gives 12, 8. With a null sort and a limit of 2 it gives 5, 12, since the limit then counts in query order. The two-argument call still gives 5, 12, 8.

The sort follows DataTable rules, not the database's. Text is compared using the table's own locale and case setting, so its order can differ from what an ORDER BY would give. A column that is not in the table makes Select throw, and I let that surface, because silently returning unsorted records would hide a typing mistake. Where several rows share the same sort value, a caller who cares about their order should name a further column.

Each wrapper is still created from its row with this instance as the holder, inside the same using block, so what a caller receives per record doesn't change. The limit is tested against ret.Count before a row is wrapped, which means no wrapper is built only to be thrown away. The comments need attention too: the header should mention the sort and the limit, and the remark about table order now holds only when no sort is given. ArgumentOutOfRangeException and IEnumerable also need the System and System.Collections namespaces.

Tests should pin the unchanged case first: the two-argument call returns all rows in table order, ideally on a table whose primary key order differs from its row order. After that come a descending sort, a sort with a limit, a limit larger than the row count, which returns everything, a limit of 0, which returns an empty list, and -1, which throws before FillDataTable is reached. A white-space sort should give the same order as null.

@@ -1,8 +1,11 @@
 /*
  * Business-layer class for CHECKCOMMODITYDETAIL records. Every constructor only forwards its
  * arguments to the References base class. FillCollection turns the rows of a filtered query into a
- * list of wrapper objects that name the querying instance as their holder.
+ * list of wrapper objects that name the querying instance as their holder. One overload also takes a
+ * sort expression and a row limit, both applied in memory after the query has returned.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -71,21 +74,54 @@
 
         }
         /// <summary>
-        /// 填充本类对象
+        /// 填充本类对象，包含查询返回的全部记录，并保持查询返回的顺序
         /// </summary>
-        /// <param name="whereSQLString"></param>
-        /// <param name="Parameters"></param>
-        /// <returns></returns>
+        /// <param name="whereSQLString">查询条件</param>
+        /// <param name="Parameters">查询条件中的命名参数</param>
+        /// <returns>对象集合，没有记录时为空集合</returns>
         public List<CHECKCOMMODITYDETAIL> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            return FillCollection(whereSQLString, Parameters, null);
+        }
+        /// <summary>
+        /// 按指定的排序方式填充本类对象，并可限制返回的记录数
+        /// </summary>
+        /// <remarks>
+        /// 排序和数量限制均在查询返回之后于内存中进行，查询本身仍会取回全部符合条件的记录
+        /// </remarks>
+        /// <param name="whereSQLString">查询条件</param>
+        /// <param name="Parameters">查询条件中的命名参数，没有时传入null</param>
+        /// <param name="sortExpression">排序表达式，例如“列名 DESC”，多列以逗号分隔；为空时保持查询返回的顺序</param>
+        /// <param name="maxCount">最多返回的记录数，为null时返回全部记录</param>
+        /// <returns>对象集合，没有记录时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount小于0</exception>
+        public List<CHECKCOMMODITYDETAIL> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            string sortExpression, int? maxCount = null)
+        {
+            // Checked first, so that a bad limit never costs a query.
+            if (maxCount.HasValue && maxCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "记录数上限不能小于0");
+            }
             List<CHECKCOMMODITYDETAIL> ret = new List<CHECKCOMMODITYDETAIL>();
             // The WHERE text and the optional named parameters go unchanged to the inherited
             // FillDataTable; when Parameters is left out, null is passed through.
             DataTable dtData = FillDataTable(whereSQLString, Parameters);
-            // Rows are visited in table order, so the list keeps the order the query returned. A
-            // query with no rows yields an empty list, not null.
-            foreach (DataRow row in dtData.Rows)
+            // Without a sort expression the rows are visited in table order, so the list keeps the
+            // order the query returned. Select is used only for a real sort, because without one it
+            // may follow the primary key instead. A query with no rows yields an empty list, not null.
+            IEnumerable rows = dtData.Rows;
+            if (!string.IsNullOrWhiteSpace(sortExpression))
             {
+                rows = dtData.Select(null, sortExpression);
+            }
+            foreach (DataRow row in rows)
+            {
+                // Tested before the row is wrapped, so a limit of 0 yields an empty list.
+                if (maxCount.HasValue && ret.Count >= maxCount.Value)
+                {
+                    break;
+                }
                 // Each row is loaded through the (DataRow, IBusinessModel) constructor, with this
                 // instance as the holder.
                 using (CHECKCOMMODITYDETAIL data = new CHECKCOMMODITYDETAIL(row, this))
